Several enums in the shared type file rely on implicit numbering for values that matter. AiTargetType is a flags enum, the Quasi augmentation classes must sit exactly seven above their plain counterparts, and the animation speed and backpack size values encode a multiplier and a count. Today these numbers exist only in doc comments that restate what the compiler happens to assign, so the comments and the code can drift apart unnoticed. The numbers should be stated in the declarations themselves. Every existing integer must stay exactly as it is, because serialized data and callers depend on it.

The file holds the game's shared vocabulary, and most of its enums take implicit values that count up from 0 in declaration order. The header comment says so and warns that inserting or reordering a member shifts every integer after it. For plain labels such as CameraMode or CmdType that is acceptable. Some enums, though, carry numbers with real meaning, and for those the only record of the meaning is a doc comment that spells out, member by member, what the compiler assigns.

AiTargetType is the clearest case. It is marked Flags, yet None, Creature and Obstacle have no explicit values. Its comment has to explain that they come out as 0, 1 and 2, that Creature|Obstacle is therefore 3, and that a fourth member would also get 3 and collide with that combination. The comment is not documentation. It is a hand calculation of the compiler's output, kept next to code that does not state it. CreatureAlliance, further down in the file, shows the style the file already uses for flags: every bit is written out. I want AiTargetType to read the same way, with None = 0, Creature = 1 and Obstacle = 2. Then the comment only needs to say that any new member needs its own power of two.

AugmentationClass has the same problem in a worse form. Its comment says each Quasi member equals its plain counterpart plus 7, that Body 1 pairs with QuasiBody 8, that Utility 7 pairs with QuasiUtility 14, and that Disabled is 15. All of that holds only because of the current order. If someone inserts a new plain class after Utility, it silently takes 8, every Quasi member moves up by one, and the pairing breaks. The comment would then be wrong, and nothing in the code would show it. I will write the plain members as 0 to 7, define each Quasi member as its plain counterpart plus Utility, and give Disabled the literal 15. Inside an enum declaration other members are read as their underlying int, so Body + Utility needs no cast and equals 8. The offset is written in one place, as an expression, instead of seven hand-kept numbers.

I considered writing QuasiBody = Body + 7 and so on. That repeats the magic 7 seven times, and the duplication I am trying to remove would come back in a new form. Using Utility as the offset ties it to the last plain class, which is what the 7 really means. I also considered making only the Quasi members explicit and leaving the plain ones implicit. That still leaves the collision: a plain member inserted after Utility would take 8, the same value as Body + Utility. Every member therefore gets an explicit value.

CreatureAnimationSpeed and BackpackSize are smaller versions of the same issue. Each X in CreatureAnimationSpeed is 2 raised to the member's value, and each BackpackSize number is one more than its integer. Both facts rest on implicit numbering that the comments restate. Writing X1 = 0 through X8 = 3, and X1 = 0 through X4 = 3, makes the declarations say it directly. The comments can then keep only the rule that links name to number and drop the list of values. BackpackSize is a property on the difficulty preset, which is probably persisted, so fixing its values in place also guards saved settings against accidental reordering.

The header comment also needs an update. It currently says most enums take implicit values. Once these enums are explicit, it should say that enums whose integers carry meaning, such as flag bits, offsets and exponents, state them explicitly, and that the reorder warning applies to the rest.

Every resulting integer must stay the same. Under the present lines, AugmentationClass.QuasiRanged is implicitly 10. Under the new lines it is Ranged + Utility, which is 3 + 7 = 10. QuasiUtility was 14 and becomes Utility + Utility = 14. Disabled stays 15. For AiTargetType, Creature|Obstacle is 3 before and after. For CreatureAnimationSpeed, X4 is 2 both ways, and for BackpackSize, X3 is 2 both ways. Defaults do not change either, because each enum's zero member is still its first member and is still 0.

Nothing else in the file needs to change. CreatureVisualState, CreatureMovementState and the others keep implicit numbering. Their comments describe ranges or defaults, not relationships between members, so making them explicit would only add noise. ContextMenuCommand already uses an explicit None = -1, and its comment about Drop being the default stays true.

The change carries no behaviour risk, because the compiled values are identical, but a small test would still be worth having. It should assert that (int)AugmentationClass.QuasiX - (int)AugmentationClass.X equals (int)AugmentationClass.Utility for each of the seven pairs, and that Disabled is 15. It should assert that AiTargetType.Creature and Obstacle are distinct single bits. It should also assert that 1 << (int)speed matches the number in each CreatureAnimationSpeed name. These checks pin down exactly the facts the old comments were trying to guard by hand.

Callers are unaffected. DifficultyPreset exposes a BackpackSize property, and other code compares or stores these values by member name. Since no name and no integer changes, all of that keeps compiling and behaves as it does today, including any Unity inspector data already serialized as integers.

@@ -1,8 +1,9 @@
 /*
  * Gathers the shared vocabulary of the game in one place: enums for AI events, commands, camera,
  * armor, augmentations and creature state, ability id strings, a pathfinding heuristic delegate,
- * and small serializable structs that Unity stores in inspector data. Most enums take implicit
- * values that count up from 0 in declaration order. Inserting or reordering a member therefore
+ * and small serializable structs that Unity stores in inspector data. Enums whose integers carry
+ * meaning (flag bits, offsets, exponents) state them explicitly. The rest take implicit values
+ * that count up from 0 in declaration order, so inserting or reordering one of their members
  * shifts the integer of every member after it.
  */
 using System;
@@ -99,15 +100,14 @@
     }
 
     /// <summary>
-    /// The implicit values are None 0, Creature 1 and Obstacle 2, so Creature|Obstacle is 3. A
-    /// fourth member without an explicit value would also get 3 and collide with that combination.
+    /// Each member is a distinct bit. A new member needs its own power of two.
     /// </summary>
     [Flags]
     public enum AiTargetType
     {
-        None,
-        Creature,
-        Obstacle
+        None = 0,
+        Creature = 1,
+        Obstacle = 2
     }
 
     public enum AmmoBallisticType
@@ -191,27 +191,26 @@
     }
 
     /// <summary>
-    /// Each Quasi member equals its plain counterpart plus 7. Body 1 matches QuasiBody 8, and
-    /// Utility 7 matches QuasiUtility 14. Disabled is 15.
+    /// Each Quasi member is its plain counterpart offset by Utility, the last plain class.
     /// </summary>
     public enum AugmentationClass
     {
-        None,
-        Body,
-        Melee,
-        Ranged,
-        Weapon,
-        Active,
-        Passive,
-        Utility,
-        QuasiBody,
-        QuasiMelee,
-        QuasiRanged,
-        QuasiWeapon,
-        QuasiActive,
-        QuasiPassive,
-        QuasiUtility,
-        Disabled
+        None = 0,
+        Body = 1,
+        Melee = 2,
+        Ranged = 3,
+        Weapon = 4,
+        Active = 5,
+        Passive = 6,
+        Utility = 7,
+        QuasiBody = Body + Utility,
+        QuasiMelee = Melee + Utility,
+        QuasiRanged = Ranged + Utility,
+        QuasiWeapon = Weapon + Utility,
+        QuasiActive = Active + Utility,
+        QuasiPassive = Passive + Utility,
+        QuasiUtility = Utility + Utility,
+        Disabled = 15
     }
 
     /// <summary>
@@ -225,14 +224,14 @@
     }
 
     /// <summary>
-    /// Values run from 0 to 3. The number in each name is one more than its integer.
+    /// The number in each name is one more than its integer.
     /// </summary>
     public enum BackpackSize
     {
-        X1,
-        X2,
-        X3,
-        X4
+        X1 = 0,
+        X2 = 1,
+        X3 = 2,
+        X4 = 3
     }
 
     public enum CameraMode
@@ -340,14 +339,14 @@
     }
 
     /// <summary>
-    /// Each name equals 2 raised to the member's value: X1 is 0, X2 is 1, X4 is 2 and X8 is 3.
+    /// Each name equals 2 raised to the member's value.
     /// </summary>
     public enum CreatureAnimationSpeed
     {
-        X1,
-        X2,
-        X4,
-        X8
+        X1 = 0,
+        X2 = 1,
+        X4 = 2,
+        X8 = 3
     }
 
     public enum CreatureClass
